The context places every table that has no explicit schema in the config's default schema, but Entity Framework keeps the first model it builds for the whole process. A second context whose config names another default schema therefore silently reads and writes the first one's tables. Contexts for different default schemas should work side by side in one process, each on its own tables. Callers should also be able to open the context for a schema of their choosing while reusing an existing config for the connection, and a blank schema name should be refused there. Existing ways of creating the context must keep working.

OnModelCreating calls HasDefaultSchema with Config.DefaultSchema, so the schema name becomes part of the finished model. That method looks as if it runs for each context, but Entity Framework 6 runs it only when it has no cached model for the context. By default the cache is keyed on the context type and the provider, and neither of those says anything about the schema. RdbmsDataContext declares only BaseDataContext as its base, and nothing in its declaration gives Entity Framework a further key.

Suppose one config has DefaultSchema "sales" and another has "archive", both on the same provider. Today the first context builds a model whose default schema is "sales". The second context matches the same cache entry, OnModelCreating never runs for it, and its Config.DefaultSchema of "archive" is never read there. A query over Users then goes to the "sales" table, assuming the user mapping sets no schema of its own. If both schemas exist in the database nothing fails, which is the worst part: the data simply comes from the wrong place, and which place depends on which context was used first.

Entity Framework has a hook for exactly this, IDbModelCacheKeyProvider in System.Data.Entity.Infrastructure. When the context implements it, the CacheKey string joins the type and provider in the cache lookup. Returning the default schema there gives the two configs above the keys "sales" and "archive", so each gets its own model, and a third context on "sales" reuses the first one. I implement the member explicitly, because it is there for Entity Framework and callers have no use for it on the public surface.

The alternative is to build a compiled model myself for each schema and hand it to the base constructor. The header comment says the constructors pass null as the base's second argument, and I don't want to guess what that argument is for. It would also mean keeping my own dictionary of models next to the one Entity Framework already keeps safely. Switching the cache off would give correct tables too, but every context would then pay for a full model build.

Once the models are separate, choosing a schema per context becomes safe, so I add a constructor that takes the config, the origin type and a schema name. Without it a caller would have to produce a second IRdbmsConfig just to change one value. It chains to the existing two-argument constructor, so the connection string is still made from the config and the origin type alone. With a config on "sales" and the argument "archive", the key and the model's default schema are both "archive", and that context shares its model with one whose config says "archive" directly.

The key and the model must never disagree, otherwise a model for one schema would be filed under another. I therefore put the choice in one private property, ModelSchema, which returns the schema given to the constructor or else Config.DefaultSchema, and both CacheKey and OnModelCreating read it. The new constructor refuses a null, empty or whitespace name with an ArgumentException. Letting null through would quietly fall back to the config's schema, which is the same kind of silent mix-up I am removing. Names differing only in case produce two keys, which costs an extra model build but never a wrong mapping.

Existing callers stay as they are. The migration service creates the context from its config and ConnectionOriginType.Migration; that two-argument form still compiles and still maps to the config's default schema. What changes for it is that it no longer picks up a model built earlier for another schema. A database initializer, if one is set, probably now runs once for each schema's model on the same connection, which is right for separate tables but worth knowing. The header comment speaks of both constructors and of a single schema source, so it has to be brought up to date, as does the comment above HasDefaultSchema.

Three things about BaseDataContext still have to be checked. If its constructor already forces the model to be built, the schema field would not be assigned yet and the config's value would be used. If it supplies a cache key of its own, my explicit implementation would replace that key. And if it uses Config.DefaultSchema for anything besides the model, such as raw SQL, the schema passed to the new constructor would not reach it. The parameterless constructor also needs a look, since Config may be null there; the schema is now read on the cache lookup as well as during the model build.

A test should create two contexts in one process with configs on "sales" and "archive", generate the SQL for a query over a set whose mapping has no explicit schema, and expect each schema name in its own query, in either order of creation. A second test should use one config with the schema argument and compare against the two-argument form. A third should pin the ArgumentException for null, empty and whitespace names. None of these needs a live table, because the text of the query is enough.

@@ -1,13 +1,16 @@
 /*
  * Entity Framework 6 context for users, user groups, departments, devices and event-bus records,
- * using RdbmsConfiguration as its DbConfiguration. Both constructors that take a config turn it
+ * using RdbmsConfiguration as its DbConfiguration. Every constructor that takes a config turns it
  * into a connection string picked by a connection origin type. That type is either passed in
- * directly or mapped from an origin context's Origin. Both pass null as the base's second
+ * directly or mapped from an origin context's Origin. All of them pass null as the base's second
  * argument. When the model is built, the base model comes first. Then the default schema is set
- * and the fluent mapping classes are registered.
+ * and the fluent mapping classes are registered. The default schema is the config's, unless the
+ * caller names another one. EF keeps a separate model for each default schema, so contexts for
+ * different schemas can be used in one process.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 using Tallarel.Core.DataContext;
 using Tallarel.Core.DataContext.Configuration;
@@ -27,8 +30,11 @@
 namespace Tallarel.Interoperability.DataContext
 {
     [DbConfigurationType(typeof (RdbmsConfiguration))]
-    public class RdbmsDataContext : BaseDataContext
+    public class RdbmsDataContext : BaseDataContext, IDbModelCacheKeyProvider
     {
+        // Schema named by the caller. Null means that the config's default schema applies.
+        private readonly string _defaultSchema;
+
         /// <summary>
         /// EF6 design-time tooling creates contexts through a parameterless constructor. This one
         /// hands no config or connection string to the base.
@@ -52,6 +58,21 @@
         {
         }
 
+        /// <summary>
+        /// Puts tables without an explicit schema in <paramref name="defaultSchema"/> instead of the
+        /// config's default schema. The connection string still comes from the config.
+        /// </summary>
+        public RdbmsDataContext(IRdbmsConfig rdbmsConfig, ConnectionOriginType connectionOriginType, string defaultSchema)
+            : this(rdbmsConfig, connectionOriginType)
+        {
+            if (string.IsNullOrWhiteSpace(defaultSchema))
+            {
+                throw new ArgumentException("A default schema name is required.", "defaultSchema");
+            }
+
+            _defaultSchema = defaultSchema;
+        }
+
         public DbSet<BusEvent> BusEvents { get; set; }
 
         public DbSet<HandlerEvent> HandlerEvents { get; set; }
@@ -62,12 +83,30 @@
         public DbSet<UserGroup> UserGroups { get; set; }
         public DbSet<User> Users { get; set; }
 
+        /// <summary>
+        /// EF6 builds the model once per cache key and reuses it for later contexts. The default
+        /// schema is fixed in the model, so it has to be part of that key.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return ModelSchema; }
+        }
+
+        /// <summary>
+        /// Default schema of this context's model. The cache key and OnModelCreating must both
+        /// read it from here, or a model could be cached under the wrong schema.
+        /// </summary>
+        private string ModelSchema
+        {
+            get { return _defaultSchema ?? Config.DefaultSchema; }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
             // Runs after the base call, so it overrides any default schema the base set. Tables
-            // without an explicit schema land in Config.DefaultSchema.
-            modelBuilder.HasDefaultSchema(Config.DefaultSchema);
+            // without an explicit schema land in ModelSchema, which is also the model's cache key.
+            modelBuilder.HasDefaultSchema(ModelSchema);
 
             // Each entity and relation mapping must be registered here. A mapping class left out
             // would fall back to EF conventions.
